When a feature is delivered in more than one group of an update response, the class treats the copies as one. ApplyCatalogId stamps only the first of two equal features, so the other copy keeps its old catalog ID. Additional and Accessories are keyed by category, yet their lists drop the key, so a caller cannot tell where a feature came from. Every copy in the groups that receive a catalog ID should get it, and callers should be able to learn the group and key of each feature. Existing lists, their order and the serialized form must stay as they are.

ApplyCatalogId builds one sequence out of the equipment groups, free-standing options, free-standing packages, fleet options, paint and trim, and sets CatalogId on whatever comes out. The joins are all Union, and Union is a set operation: it yields the first of several equal elements and silently drops the rest. The summary above the method says so openly, noting that a feature appearing in two groups is visited only once.

That is harmless when the two groups hold the very same object, because one assignment serves both. It is wrong when they hold two separate objects that compare equal. Features read from JSON are probably separate objects for each place they occur in, so whether the fault bites depends on how LanromexFeature defines equality. If it compares by value, the second copy is never stamped; if it compares by reference, nothing is lost today. That definition still has to be checked, but stamping should not hinge on it at all.

Take two equal but distinct features, one among the free-standing options and one among the fleet options, both with a null CatalogId, and call ApplyCatalogId("C100"). Under the present chain the free-standing copy comes first and becomes "C100", while Union discards the fleet copy, which stays null. Anyone reading the fleet list afterwards finds a feature without a catalog ID. With a plain concatenation both objects are visited and both end up as "C100".

Swapping Union for Concat in the chain is not quite enough, because Paint is itself a Union of the paint features and the two-tone paint features. An equal pair split across those two collections is already collapsed before ApplyCatalogId sees it. I do not want to change Paint, since a caller may rely on that list holding no repeats, so the stamping method reads the two backing collections directly and concatenates them. The accessor keeps its result and gains a sentence saying that equal features are merged.

The other half of the same problem is that the origin of a feature is thrown away. Additional and Accessories both run SelectMany over the Values of a dictionary, so the key never reaches the caller, although the comments on both say that category level information exists. With "interior" holding F1 and F2 and "exterior" holding F3, Additional gives F1, F2, F3 and nothing more. A caller who wants the category has to go to the underscore-prefixed field and know how it is laid out.

I add GetPlacements, which walks the whole response and returns one FeaturePlacement per copy, carrying the section, the key and the feature itself. For the example above it gives Additional/"interior"/F1, Additional/"interior"/F2 and Additional/"exterior"/F3. Paint, two-tone paint, trim, two-tone trim and the quick order package are single collections, so their Key is null. The walk never compares features, so two equal copies produce two entries, which is what lets a caller notice the repetition.

I considered returning a dictionary from feature to location. That would bring back the fault I am removing, since equal features would collide as keys. Changing the element type of Additional and Accessories is no better, because it would break any code that enumerates them as LanromexFeature. A flat sequence of placements leaves the existing lists alone, and a caller can group or filter it with ordinary LINQ.

It is a method and not a property on purpose. The class is mapped with Newtonsoft attributes, and the serializer writes public readable properties by default, so a new property would show up in any serialized response. A method and two nested types leave the JSON untouched. The members of the enum are my own labels for the sections and do not stand for wire names; those remain in the JsonProperty attributes.

ApplyCatalogId could be written on top of GetPlacements with a filter on the section, which would leave a single list of groups. I decide against it because the two need different treatment of missing data. The stamping method is documented to throw when a backing collection is null, and that should stay true. The walk also covers two-tone trim and the quick order package, which stamping leaves out, and a response may well omit a section. It therefore treats an absent section, or a collection without features, as empty.

Keeping the accessor chain in ApplyCatalogId also keeps its failures as they are. A null _Paint still fails on the member access, and a null Features on it still yields a null sequence that the next join rejects, since Concat refuses a null second argument just as Union does. A null _TuTonePaint is still accepted. The order of the groups is unchanged, and Additional, Accessories, _RF and _TTA still receive no catalog ID. An object that really is shared between two groups is now assigned twice with the same value, which probably makes no difference for a simple property.

Both the placements and the lists hand out the live feature objects, not snapshots. A caller who asks for placements and then calls ApplyCatalogId sees the new ID through Feature. The sequence is also evaluated lazily, so enumerating it again creates fresh FeaturePlacement objects around the same features. I see no reason to materialise it, as the walk is cheap and the existing accessors are lazy as well.

The type carries an Obsolete attribute with the error flag set, and the client's UpdateConfig_do still returns it, so the members that touch it are probably marked obsolete too. I leave the attribute alone. The nested types sit inside the obsolete class and can only be named through it, so they open no new way around the marker. The signature of ApplyCatalogId does not change, nor does anything that the client method depends on.

Tests have to be marked obsolete themselves to compile against this type. The main one should put equal but distinct features into two groups, and another pair into paint and two-tone paint, then assert that all four carry the ID; if equality turns out to be by reference, it passes either way but still guards the rule. Others should check that an additional feature stays unstamped, that a null fleet collection still makes stamping throw, and that the walk reports section and key correctly and skips absent sections.

@@ -13,6 +13,47 @@
     [Obsolete("No longer in use", true)]
     public class UpdateConfigResponse
     {
+        /// <summary>
+        /// Section of the response that a feature is delivered in.
+        /// </summary>
+        public enum FeatureSection
+        {
+            EquipmentGroup,
+            FreeStandingOption,
+            FreeStandingPackage,
+            FleetOption,
+            Paint,
+            TuTonePaint,
+            Trim,
+            TwoToneTrim,
+            QuickOrderPackage,
+            Additional,
+            Accessory
+        }
+
+        /// <summary>
+        /// One copy of a feature together with the place it has in the response.
+        /// </summary>
+        public sealed class FeaturePlacement
+        {
+            public FeaturePlacement(FeatureSection section, string key, LanromexFeature feature)
+            {
+                Section = section;
+                Key = key;
+                Feature = feature;
+            }
+
+            public FeatureSection Section { get; }
+
+            /// <summary>
+            /// Key of the collection inside the section, such as the category of an additional
+            /// feature. Null for sections that consist of a single collection.
+            /// </summary>
+            public string Key { get; }
+
+            public LanromexFeature Feature { get; }
+        }
+
         [JsonProperty(PropertyName = "stateId")]
         public string StateId;
 
@@ -107,6 +148,7 @@
 
         /// <summary>
         /// Paint/Exterior Features has no group level information <see cref="ConfigurationData.Package"/>
+        /// Equal features in the paint and two-tone paint collections are merged into one.
         /// </summary>
         public IEnumerable<LanromexFeature> Paint => _Paint.Features?.Union(_TuTonePaint?.Features ?? []);
 
@@ -117,28 +159,64 @@
 
         /// <summary>
         /// Additional has Category level information NAEU Configuration <see cref="ConfigurationData.Package"/>.
+        /// This list drops the category, <see cref="GetPlacements"/> keeps it.
         /// </summary>
         public IEnumerable<LanromexFeature> Additional => _Additional.Values.SelectMany(x => x.Features);
 
         /// <summary>
         /// Accessories carry category level information like Additional, and ApplyCatalogId does
-        /// not apply a catalog ID to them.
+        /// not apply a catalog ID to them. This list drops the category, <see cref="GetPlacements"/>
+        /// keeps it.
         /// </summary>
         public IEnumerable<LanromexFeature> Accessories => _Accessories.Values.SelectMany(x => x.Features);
 
         /// <summary>
         /// Stamps the catalog ID onto every grouped feature except Additional, Accessories, _RF and
-        /// _TTA. Union compares features by equality, so a feature that appears in two groups is
-        /// visited only once. If any of the backing collections is null, the enumeration throws.
+        /// _TTA. The groups are concatenated and never compared, so every copy of a feature that
+        /// appears in two groups is stamped. If any of the backing collections other than
+        /// _TuTonePaint is null, this method throws.
         /// </summary>
         public void ApplyCatalogId(string id)
         {
-            // Paint unions _TuTonePaint.Features and allows _TuTonePaint itself to be null, but
+            // The Paint accessor merges equal features, which would leave the two-tone copy without
+            // an ID, so both collections are read directly. _TuTonePaint itself may be null, but
             // _Paint must be non-null.
-            foreach (ILanromexFeature feature in EquipmentGroups.Union<ILanromexFeature>(FreeStandingOptions).Union(FreeStandingPackages).Union(FleetOptions).Union(Paint).Union(Trim))
+            IEnumerable<ILanromexFeature> paint = _Paint.Features?.Concat(_TuTonePaint?.Features ?? []);
+
+            foreach (ILanromexFeature feature in EquipmentGroups.Concat<ILanromexFeature>(FreeStandingOptions).Concat(FreeStandingPackages).Concat(FleetOptions).Concat(paint).Concat(Trim))
             {
                 feature.CatalogId = id;
             }
         }
+
+        /// <summary>
+        /// Walks all sections of the response and returns every copy of every feature with its
+        /// section and key. Equal features are not merged, and absent sections count as empty.
+        /// This is a method so that it does not become part of the serialized response.
+        /// </summary>
+        public IEnumerable<FeaturePlacement> GetPlacements()
+        {
+            return PlaceKeyed(FeatureSection.EquipmentGroup, _EquipmentGroups)
+                .Concat(PlaceKeyed(FeatureSection.FreeStandingOption, _FreeStandingOptions))
+                .Concat(PlaceKeyed(FeatureSection.FreeStandingPackage, _FreeStandingPackages))
+                .Concat(PlaceKeyed(FeatureSection.FleetOption, _FleetOptions))
+                .Concat(Place(FeatureSection.Paint, null, _Paint))
+                .Concat(Place(FeatureSection.TuTonePaint, null, _TuTonePaint))
+                .Concat(Place(FeatureSection.Trim, null, _Trim))
+                .Concat(Place(FeatureSection.TwoToneTrim, null, _TTA))
+                .Concat(Place(FeatureSection.QuickOrderPackage, null, _RF))
+                .Concat(PlaceKeyed(FeatureSection.Additional, _Additional))
+                .Concat(PlaceKeyed(FeatureSection.Accessory, _Accessories));
+        }
+
+        private static IEnumerable<FeaturePlacement> PlaceKeyed(FeatureSection section, Dictionary<string, LanromexFeatureCollection<LanromexFeature>> collections)
+        {
+            return collections?.SelectMany(pair => Place(section, pair.Key, pair.Value)) ?? [];
+        }
+
+        private static IEnumerable<FeaturePlacement> Place(FeatureSection section, string key, LanromexFeatureCollection<LanromexFeature> collection)
+        {
+            return collection?.Features?.Select(feature => new FeaturePlacement(section, key, feature)) ?? [];
+        }
     }
 }
